The volume dialog's MusicVolume, VideoVolume, DVDVolume and CDVolume properties all return 0 until the dialog has been themed, even though the constructor was given real volumes or a caller has just set one. Code that reads a volume early gets silence instead of the true level. Each property should report the known volume from the moment the dialog is constructed. The same slider code is also written out four times, so the channels can easily drift apart; they should share one path. Titles, ranges, focus order, layout and notifications must stay as they are.

Each of the four volume properties has the same shape. The getter looks at its slider field, returns the slider's Value if there is one, and otherwise returns a literal 0. The setter writes to the slider if it exists and then always writes to a separate cached integer. So the dialog holds the right number before the slider is built, and the getter simply ignores it.

The cause is that the cache is written in two places, the constructor and the setter, but read in only one, where RefreshTheme hands it to a new NavSlider as the starting value. With no slider there is nothing better to report than the cache, so a fallback of 0 is never the best answer. Zero is also a legal volume, since the sliders run from 0 to 100, so a caller cannot tell "not ready yet" from "muted".

Take a dialog constructed with 30, 40, 50 and 60. Before RefreshTheme has run, MusicVolume gives 0 today, and so do the other three. Under the new lines they give 30, 40, 50 and 60. If a caller then sets MusicVolume to 75, still before theming, the present getter answers 0 while the cache holds 75; the new getter answers 75, and the slider built later starts from that same 75.

The smallest remedy would be to swap the four zeros for the four cached fields. That mends the symptom but leaves the arrangement that let it spread. Every channel repeats the same property logic, the same eleven constructor arguments, the same title, handler and cross-key setup, and the same panel insertion, and the layout code names the sliders one by one. Any later adjustment has to be made four times and kept in step by eye.

I therefore put the slider, the cached volume and the title key of one channel together in a small private nested class, and give the dialog an ordered array of four of them. The rule about which value to believe then lives in one Volume property: the slider if there is one, the cached number if not. The public properties keep their names and types and only pass the value through.

Where the channels are created matters. NavVolumeDialog calls a base constructor, and both RefreshTheme and DialogRegionChanged are overrides, so the base could conceivably reach one of them before the derived constructor body runs. Today's code tolerates an early DialogRegionChanged because null slider fields merely skip the layout. Creating the array in a field initializer keeps that tolerance, because C# runs instance field initializers before the base constructor. Building the channels in the constructor body would turn the same situation into a null reference.

That choice has a consequence: a field initializer cannot refer to instance methods, so the channel cannot take its mouse-up handler at creation. I pass the handler when the slider is built instead. RefreshTheme still names the four existing handlers, one per channel, which keeps the mapping from slider to notification easy to read. Each of them probably feeds its own public event, so merging them would buy little and would need some way to recognise the sending slider.

Slider construction moves into one helper that returns at once if the channel already has a slider. This keeps the present behaviour where a second theme refresh reuses the existing control and does not attach the handler again. The order inside the helper follows the present code: the slider is stored first, then come the title, the handler, the cross-key flag and finally the insertion into the back panel. Storing it first matters if adding a control triggers a layout, since the readiness check looks at the stored sliders.

I keep the translation lookup at the point where the slider is built rather than resolving titles when the channels are created. Resolving them earlier could pick up a different language if the active one changes in between. The keys remain the literals Music, Video, DVD and CD, but they now reach LT.Get through a variable. If some tool gathers translation keys by scanning for literal arguments to that call, it still has to be checked against this; I see nothing in this code that depends on it.

Focus links become a loop over the array. For each position the previous and next sliders are taken from the neighbouring entries, with null at either end. Music therefore gets null and Video, Video gets Music and DVD, DVD gets Video and CD, and CD gets DVD and null, exactly the chain written out now. The links are still assigned on every theme refresh, after all the sliders exist.

The layout guard keeps its meaning too: nothing is placed until all four sliders are present. For the placement itself I carry a running left edge. With a left boundary of 0, a spacer of 40 and a size of 200, Music lands at 40 and ends at 240, Video starts at 280, DVD at 520 and CD at 760. The present lines give the same positions, because each slider there starts at its left neighbour's Right plus the spacer. I still read Right back from the control rather than adding the size, so any width the control settles on is honoured as before.

The array order now decides focus order and left-to-right order together. These are already the same order in the present code, so tying them is fair, but it deserves a comment beside the array. The index constants have to match it as well, and keeping them directly above the array makes a mismatch easy to spot.

One edge deserves honesty. If a caller sets 130 before the dialog is themed, the getter returns 130 until a slider takes over, and the slider probably limits the value to its own range. I do not clamp in the property, because that would also change what is passed to NavSlider, and nothing here says how it treats such a value. After theming, the getter still casts the slider's Value to an integer as it does today, and a user's drag is still reflected because the slider remains the authority.

Tests should first pin the early reads: construct with four distinct volumes and check all four properties without opening the dialog, then set one and read it back. Distinct numbers matter, since they catch a channel wired to the wrong index. An existing test opens the dialog with 30, 40, 50 and 60 and expects MusicVolume to be 30, which holds because the slider is seeded from the same cached number. I would extend that to the other three properties after opening, and add a second theme refresh to confirm that the back panel does not gain extra sliders.

@@ -25,21 +25,62 @@
 	{
 		private System.ComponentModel.Container components = null;
 		
-		private	NavSlider		_MusicJukeBoxSlider;
-		private	NavSlider		_VideoJukeBoxSlider;
-		// Additional sound volume controls.
-		private	NavSlider		_DVDSlider;
-		private	NavSlider		_CDSlider;
-		
-		// Additional sound volume values.
-		private	int				_MusicVolume;
-		/// <summary>
-		/// Cached volumes, used only to seed each slider when RefreshTheme first builds it; after
-		/// that the slider's Value is what the properties report.
-		/// </summary>
-		private	int				_VideoVolume;
-		private int				_DVDVolume;
-		private	int				_CDVolume;
+		/// <summary>
+		/// One volume channel: its slider, the key of the slider's title, and the cached volume that
+		/// stands in for the slider until RefreshTheme has built it.
+		/// </summary>
+		private class VolumeChannel
+		{
+			public	readonly string	TitleKey;
+			public	NavSlider		Slider;
+			private	int				_volume;
+
+			public VolumeChannel (string titleKey)
+			{
+				TitleKey = titleKey;
+			}
+
+			/// <summary>
+			/// The slider's Value once there is a slider, the cached volume before that. The cache
+			/// also seeds the slider when it is built.
+			/// </summary>
+			public int Volume
+			{
+				get
+				{
+					if (Slider != null)
+					{
+						return (int)Slider.Value;
+					}
+					return _volume;
+				}
+				set
+				{
+					if (Slider != null)
+					{
+						Slider.Value = value;
+					}
+					_volume = value;
+				}
+			}
+		}
+
+		// Positions in _channels.
+		private	const int		MusicChannel	= 0;
+		private	const int		VideoChannel	= 1;
+		private	const int		DVDChannel		= 2;
+		private	const int		CDChannel		= 3;
+
+		/// <summary>
+		/// The array order is both the focus order and the left to right order. Created in the
+		/// initializer so that the channels exist before the base constructor runs.
+		/// </summary>
+		private	readonly VolumeChannel[]	_channels = new VolumeChannel[] {
+			new VolumeChannel ("Music"),
+			new VolumeChannel ("Video"),
+			new VolumeChannel ("DVD"),
+			new VolumeChannel ("CD")
+		};
 		
 		/// <summary>
 		/// Backing delegates for the custom event accessors; each stays null until a handler is
@@ -52,26 +93,19 @@
 		private	VolumeChangedDelegate	_CDVolumeChangedEvents;
 		
         /// <summary>
-        /// Before RefreshTheme runs, the getter returns 0 even though _MusicVolume already holds
-        /// the constructor value. The setter always updates the cache, and it updates the slider
-        /// only once the slider exists. The other three properties follow the same pattern.
+        /// Before RefreshTheme runs, the getter returns the constructor value or the last value
+        /// set; after that it returns the slider's Value. The setter always updates the cache, and
+        /// it updates the slider only once the slider exists. The other three properties follow
+        /// the same pattern.
         /// </summary>
         public int MusicVolume {
             get 
 			{
-				if (_MusicJukeBoxSlider != null)
-				{
-					return (int)_MusicJukeBoxSlider.Value;
-				}
-				return 0;
+				return _channels[MusicChannel].Volume;
 			}
             set 
 			{
-				if (_MusicJukeBoxSlider != null)
-				{
-					_MusicJukeBoxSlider.Value = value;
-				}
-				_MusicVolume = value; 
+				_channels[MusicChannel].Volume = value;
 			}
         }
 		
@@ -79,38 +113,22 @@
 		{
 			get 
 			{
-				if (_VideoJukeBoxSlider != null)
-				{
-					return (int)_VideoJukeBoxSlider.Value;
-				}
-				return 0;
+				return _channels[VideoChannel].Volume;
 			}
 			set 
 			{
-				if (_VideoJukeBoxSlider != null)
-				{
-					_VideoJukeBoxSlider.Value = value;
-				}
-				_VideoVolume = value; 
+				_channels[VideoChannel].Volume = value;
 			}
 		}
 		// 音量 ，DVD および CD の追加：
 		public int DVDVolume { 
 			get 
 			{
-				if (_DVDSlider != null)
-				{
-					return (int)_DVDSlider.Value;
-				}
-				return 0;
+				return _channels[DVDChannel].Volume;
 			}
 			set 
 			{
-				if (_DVDSlider != null)
-				{
-					_DVDSlider.Value = value;
-				}
-				_DVDVolume = value; 
+				_channels[DVDChannel].Volume = value;
 			} 
 		}
 		
@@ -118,19 +136,11 @@
 		{
 			get 
 			{
-				if (_CDSlider != null)
-				{
-					return (int)_CDSlider.Value;
-				}
-				return 0;
+				return _channels[CDChannel].Volume;
 			}
 			set 
 			{
-				if (_CDSlider != null)
-				{
-					_CDSlider.Value = value;
-				}
-				_CDVolume = value; 
+				_channels[CDChannel].Volume = value;
 			}
 		}
 
@@ -201,89 +211,77 @@
 		public NavVolumeDialog(string key, int musicVolume, int videoVolume, int dvdVolume, int cdVolume) : base(key)
 		{
 			InitializeComponent();
-			_MusicVolume = musicVolume;
-			_VideoVolume = videoVolume;
-			
-			// 音量 ，DVD および CD の追加：
-			_DVDVolume = dvdVolume;
-			_CDVolume = cdVolume;
-		}
-		
-		/// <summary>
-		/// Each slider is built only when its field is null, so later theme refreshes reuse it and
+			_channels[MusicChannel].Volume = musicVolume;
+			_channels[VideoChannel].Volume = videoVolume;
+			_channels[DVDChannel].Volume = dvdVolume;
+			_channels[CDChannel].Volume = cdVolume;
+		}
+		
+		/// <summary>
+		/// Each slider is built only while its channel has none, so later theme refreshes reuse it and
 		/// pass _currentTheme to it just once. Focus links and layout are redone on every call.
 		/// </summary>
 		protected override void RefreshTheme() 
 		{
 			base.RefreshTheme();
 
-			if (_MusicJukeBoxSlider == null)
-			{
-				// All four sliders share the same construction arguments except the starting
-				// volume and the translated title.
-				_MusicJukeBoxSlider = new NavSlider(_MusicVolume, 0, 100, 0, 10, 1, 10, "%", _currentTheme, true, false);
-
-				_MusicJukeBoxSlider.Title					= LT.Get("Music");
-				_MusicJukeBoxSlider.ValueChangedSlideMouseUp		+= new ValueChangedEventHandler (_MusicJukeBoxSlider_ValueChangedSlideMouseUp);
-
-                _MusicJukeBoxSlider.CloseOnCrossKey = false;
-                _backPanel.Controls.Add (_MusicJukeBoxSlider);
-			}
-			
-			if (_VideoJukeBoxSlider == null)
-			{
-				_VideoJukeBoxSlider = new NavSlider (_VideoVolume, 0,100,0,10,1,10,"%", _currentTheme, true, false);
-
-				_VideoJukeBoxSlider.Title					= LT.Get("Video");
-				_VideoJukeBoxSlider.ValueChangedSlideMouseUp		+= new ValueChangedEventHandler (_VideoJukeBoxSlider_ValueChangedSlideMouseUp);
-
-                _VideoJukeBoxSlider.CloseOnCrossKey = false;
-                _backPanel.Controls.Add (_VideoJukeBoxSlider);
-			}
-
-			// 音量 DVD スライダ追加 .
-			if (_DVDSlider == null)
-			{
-				_DVDSlider = new NavSlider (_DVDVolume, 0,100,0,10,1,10,"%", _currentTheme, true, false);
-
-				_DVDSlider.Title					= LT.Get("DVD");
-				_DVDSlider.ValueChangedSlideMouseUp	+= new ValueChangedEventHandler (_DVDSlider_ValueChangedSlideMouseUp);
-
-                _DVDSlider.CloseOnCrossKey = false;
-                _backPanel.Controls.Add (_DVDSlider);
-			}
-			
-			// 音量 CD スライダ追加 .
-			if (_CDSlider == null)
-			{
-				_CDSlider = new NavSlider (_CDVolume, 0,100,0,10,1,10,"%", _currentTheme, true, false);
-
-				_CDSlider.Title						= LT.Get("CD");
-				_CDSlider.ValueChangedSlideMouseUp	+= new ValueChangedEventHandler (_CDSlider_ValueChangedSlideMouseUp);
-
-                _CDSlider.CloseOnCrossKey = false;
-                _backPanel.Controls.Add (_CDSlider);
-			}
+			BuildSlider (_channels[MusicChannel],	new ValueChangedEventHandler (_MusicJukeBoxSlider_ValueChangedSlideMouseUp));
+			BuildSlider (_channels[VideoChannel],	new ValueChangedEventHandler (_VideoJukeBoxSlider_ValueChangedSlideMouseUp));
+			BuildSlider (_channels[DVDChannel],		new ValueChangedEventHandler (_DVDSlider_ValueChangedSlideMouseUp));
+			BuildSlider (_channels[CDChannel],		new ValueChangedEventHandler (_CDSlider_ValueChangedSlideMouseUp));
 
 			// Builds a vertical-style chain Music, Video, DVD, CD: each slider names its
 			// neighbours, and the end sliders get null on their missing side.
-			_MusicJukeBoxSlider.FocusLink		= new FocusLink (null, null, null, _VideoJukeBoxSlider);
-
-			_VideoJukeBoxSlider.FocusLink		= new FocusLink (null, null, _MusicJukeBoxSlider, _DVDSlider);
-			// 音量 DVD リンク .
-			_DVDSlider.FocusLink				= new FocusLink (null, null, _VideoJukeBoxSlider, _CDSlider);
-			// 音量 CD リンク .
-			_CDSlider.FocusLink					= new FocusLink (null, null, _DVDSlider, null);
+			for (int i = 0; i < _channels.Length; i++)
+			{
+				NavSlider	previous	= (i > 0) ? _channels[i - 1].Slider : null;
+				NavSlider	next		= (i < _channels.Length - 1) ? _channels[i + 1].Slider : null;
+
+				_channels[i].Slider.FocusLink = new FocusLink (null, null, previous, next);
+			}
 
 			// The first theme resized the dialog before the sliders existed, so they are placed now.
 			DialogRegionChanged();
 		}
 
+		/// <summary>
+		/// Does nothing when the channel already has its slider, so the handler is attached once.
+		/// </summary>
+		private void BuildSlider (VolumeChannel channel, ValueChangedEventHandler mouseUpHandler)
+		{
+			if (channel.Slider != null)
+			{
+				return;
+			}
+
+			// All four sliders share the same construction arguments except the starting
+			// volume and the translated title.
+			channel.Slider = new NavSlider (channel.Volume, 0, 100, 0, 10, 1, 10, "%", _currentTheme, true, false);
+
+			channel.Slider.Title					= LT.Get(channel.TitleKey);
+			channel.Slider.ValueChangedSlideMouseUp	+= mouseUpHandler;
+
+			channel.Slider.CloseOnCrossKey = false;
+			_backPanel.Controls.Add (channel.Slider);
+		}
+
+		private bool AreSlidersBuilt ()
+		{
+			foreach (VolumeChannel channel in _channels)
+			{
+				if (channel.Slider == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void DialogRegionChanged() 
 		{
 			// Layout waits until RefreshTheme has created all four sliders; RefreshTheme then
 			// calls it again.
-			if (_MusicJukeBoxSlider != null && _VideoJukeBoxSlider != null && _DVDSlider != null && _CDSlider != null)
+			if (AreSlidersBuilt ())
 			{
 				int		spacer;
 				int		size;
@@ -299,22 +297,16 @@
                 // Batches the eight bound changes into one layout pass.
                 SuspendLayout();
 				
-				// 4 part slider
-				_MusicJukeBoxSlider.Location	= new Point (_availableRegion.Left + spacer,									_availableRegion.Top);
-                _MusicJukeBoxSlider.Size		= new Size (size, _availableRegion.Height);
-
-				_VideoJukeBoxSlider.Location	= new Point (_MusicJukeBoxSlider.Right + spacer,								_MusicJukeBoxSlider.Top);
-				// Each later slider copies Music's size and is positioned from its left
-				// neighbour's Right, so this order must be kept.
-				_VideoJukeBoxSlider.Size		= _MusicJukeBoxSlider.Size;
-
-				// 音量 DVD スライダのスペーサーに対する位置 .
-				_DVDSlider.Location				= new Point (_VideoJukeBoxSlider.Right + spacer,								_VideoJukeBoxSlider.Top);
-				_DVDSlider.Size					= _MusicJukeBoxSlider.Size;
-				
-				// 音量 CD スライダのスペーサーに対する位置 .
-				_CDSlider.Location				= new Point (_DVDSlider.Right + spacer,											_DVDSlider.Top);
-				_CDSlider.Size          		= _MusicJukeBoxSlider.Size;
+				// 4 part slider: each one starts a spacer after its left neighbour's Right, so
+				// a slider must have its size before the next one is placed.
+				int		left = _availableRegion.Left + spacer;
+
+				foreach (VolumeChannel channel in _channels)
+				{
+					channel.Slider.Location	= new Point (left, _availableRegion.Top);
+					channel.Slider.Size		= new Size (size, _availableRegion.Height);
+					left = channel.Slider.Right + spacer;
+				}
 				
                 ResumeLayout();
             }
